Every calibration test runs on one sequence of readings: seed 7, with exact, noise-free magnetometer values. So we only know that recovery works for one particular spread of field directions and for perfect sensor data. A real magnetometer always has some jitter.

The tests should also cover other seeded spreads of readings and small random noise on the magnetic channels. In each case the calibration must still complete and recover the known soft-iron matrix and hard-iron offset.

The readings the existing tests see must stay exactly the same, and so must their tolerances.

The reading generator, MakeReadings, builds a new Random(7) on every call. It draws a uniform z and angle for each reading and forms a field h of magnitude 1.788. It maps h through the inverse of SoftIron, adds Offset, and appends an accelerometer vector (0, 9.81 z, 9.81 radius). The magnetic values are therefore exact to floating point. FeedUntilComplete always asks for MakeReadings(2000), so the whole suite runs on a single, noise-free sequence of field directions.

That leaves two gaps. First, if the fit happens to succeed for seed 7's particular spread of points, we would never know whether another spread breaks it. Second, a least-squares ellipsoid fit is only interesting when the data are slightly inconsistent. With perfect data almost any method that solves the right equations lands on the answer. Neither gap is closed by the present cases.

I want to make the generator parameterisable by seed and by a noise level, and leave the defaults as they are. The signature becomes MakeReadings(int count, int seed = 7, double noise = 0). FeedUntilComplete gains the same two optional parameters and passes them through. Every existing call omits them, so CalibrationRecoversSoftIronMatrixAndOffset, PercentCompleteRisesToHundredAtComplete, FewerMeasurementsCompleteSooner and OffsetIsNegatedForFirmwareBeforeNine keep feeding exactly the readings they feed today.

Keeping the default sequence identical needs care. If I drew the noise samples from the same Random as z and angle, then turning noise on would shift every later z and angle. Worse, if I drew them unconditionally, even the noise-free sequence would change, and FewerMeasurementsCompleteSooner compares two runs on the same seeded sequence. So the noise comes from a second generator, new Random(seed + 1), and it is only consulted when noise > 0. With noise at 0 the main generator sees the same calls in the same order as today, and the readings are bit-for-bit unchanged.

The noise is Gaussian, added to the three magnetic components only. The accelerometer part must stay on the 9.81 sphere. ReadingsOutsideGravityWindowChangeNothing shows that the calibration rejects readings whose acceleration magnitude is off. Jitter there would make some readings drop out for reasons unrelated to what the noise test is meant to probe.

For the Gaussian I use a small Box-Muller helper built on Random. It uses 1 - NextDouble() as the first uniform, which lies in (0, 1], so the logarithm is never of zero. As an example, if both uniforms come out as 0.5, u1 is 0.5. The radius is sqrt(-2 ln 0.5), about 1.177, and cos(π) is -1, so the sample is about -1.177. At a noise level of 0.005 that shifts one magnetic component by about -0.0059. Nothing else in the standard library gives normal samples, and the helper is a few lines.

The per-parameter assertions are written out inline in the recovery test today. The new cases need the same check, so I move it into a helper, AssertRecovers(parameters, tolerance). It still walks parameters 0 to 8 against SoftIron row by row, and 9 to 11 against Offset. The existing test calls it with 0.02, the same bound it uses now, so no check becomes looser. The comment about parameters[5] being SoftIron[1, 2] moves into the helper so the layout stays documented.

The first new case is a Theory over seeds 1, 42 and 2024. Each run feeds a fresh calibration until it completes and asserts Status.Complete. It then requires recovery within the same 0.02 as the seed-7 case. That tolerance is justified because the data are still exact. Only the arrangement of points on the sphere changes, and with up to 2000 uniformly spread readings any seed should cover the sphere well.

The second new case uses seed 7 with a noise level of 0.005. That is about 0.28 % of the field magnitude 1.788, a realistic small jitter for a calibrated magnetometer. The run must still complete. I allow 0.05 per parameter instead of 0.02, because noisy data cannot be expected to hit the noise-free bound. This is a new case, so the wider bound loosens no existing check.

A third case pins down the generator itself, since the noise test relies on it. It makes 50 readings with and without noise at 0.01 from the same seed. Components 3 to 5 must be exactly equal in both, so the gravity window is untouched. At least one magnetic component must differ, so the noise is actually applied.

Under the current lines, FeedUntilComplete(calibration, percents) reads MakeReadings(2000) from seed 7 with no noise. Under the new lines the same call resolves to MakeReadings(2000, 7, 0). That creates Random(7) and an unused Random(8), skips the noise block, and returns the same list. A call with seed 42 and noise 0.005 instead gives different directions. Every magnetic value carries an independent normal offset with standard deviation 0.005, and every acceleration vector still has magnitude 9.81.

The comments need small corrections. The one saying the fixed seed gives the same readings on every call becomes "every call with that seed". FeedUntilComplete's comment mentions that the seed and noise are passed on, and MakeReadings' header comment states that noise affects only the magnetic part. The comment about 2000 being only a cap stays true.

@@ -19,12 +19,15 @@
         private static readonly double[] Offset = { 0.3, -0.2, 0.15 };
 
         // Readings m = M^-1 h + o for fields h of magnitude 1.788 spread over the sphere, with gravity of 9.81.
-        private static List<double[]> MakeReadings(int count)
-        {
-            // The fixed seed gives the same readings on every call.
+        // A non-zero noise adds Gaussian noise with that standard deviation to the magnetic part only.
+        private static List<double[]> MakeReadings(int count, int seed = 7, double noise = 0)
+        {
+            // A fixed seed gives the same readings on every call with that seed.
             // FewerMeasurementsCompleteSooner depends on this when it compares counts from two
             // runs.
-            var random = new Random(7);
+            var random = new Random(seed);
+            // Noise has its own generator, so the field directions do not depend on the noise level.
+            var noiseRandom = new Random(seed + 1);
             var inverse = new Matrix(SoftIron).ComputeInverse();
             var readings = new List<double[]>();
 
@@ -49,20 +52,38 @@
                     }
                 }
 
+                if (noise > 0)
+                {
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        reading[i] += noise * NextGaussian(noiseRandom);
+                    }
+                }
+
                 readings.Add(reading);
             }
 
             return readings;
         }
 
-        // Feeds readings until the calibration completes; returns how many it took.
-        private static int FeedUntilComplete(MagneticHardSoftIronCalibration calibration, List<int> percents)
+        // A standard normal sample by the Box-Muller transform.
+        private static double NextGaussian(Random random)
+        {
+            // 1 - NextDouble() lies in (0, 1], so the logarithm is finite.
+            double u1 = 1 - random.NextDouble();
+            double u2 = random.NextDouble();
+            return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
+
+        // Feeds readings until the calibration completes; returns how many it took. The seed and
+        // noise are passed on to MakeReadings.
+        private static int FeedUntilComplete(MagneticHardSoftIronCalibration calibration, List<int> percents, int seed = 7, double noise = 0)
         {
             int used = 0;
 
             // 2000 is only a cap. If the calibration never completes, all 2000 readings are
             // counted.
-            foreach (var reading in MakeReadings(2000))
+            foreach (var reading in MakeReadings(2000, seed, noise))
             {
                 calibration.AddReading(reading);
                 ++used;
@@ -77,6 +98,23 @@
             return used;
         }
 
+        // Checks the recovered parameters against SoftIron and Offset within the given tolerance.
+        private static void AssertRecovers(double[] parameters, double tolerance)
+        {
+            for (int i = 0; i < 9; ++i)
+            {
+                // Parameters 0 to 8 are the soft-iron matrix row by row; for example,
+                // parameters[5] is SoftIron[1, 2].
+                Assert.InRange(parameters[i], SoftIron[i / 3, i % 3] - tolerance, SoftIron[i / 3, i % 3] + tolerance);
+            }
+
+            for (int i = 0; i < 3; ++i)
+            {
+                // Parameters 9 to 11 are the hard-iron offset.
+                Assert.InRange(parameters[9 + i], Offset[i] - tolerance, Offset[i] + tolerance);
+            }
+        }
+
         [Fact]
         public void CalibrationRecoversSoftIronMatrixAndOffset()
         {
@@ -87,18 +125,7 @@
             Assert.Equal(MagneticHardSoftIronCalibration.Status.Complete, calibration.CalibrationStatus);
             double[] parameters = calibration.CalibrationParameters;
 
-            for (int i = 0; i < 9; ++i)
-            {
-                // Parameters 0 to 8 are the soft-iron matrix row by row; for example,
-                // parameters[5] is SoftIron[1, 2].
-                Assert.InRange(parameters[i], SoftIron[i / 3, i % 3] - 0.02, SoftIron[i / 3, i % 3] + 0.02);
-            }
-
-            for (int i = 0; i < 3; ++i)
-            {
-                // Parameters 9 to 11 are the hard-iron offset.
-                Assert.InRange(parameters[9 + i], Offset[i] - 0.02, Offset[i] + 0.02);
-            }
+            AssertRecovers(parameters, 0.02);
         }
 
         [Fact]
@@ -168,5 +195,56 @@
             // Text that is not a number gives the same result as "9".
             Assert.Equal(parameters, calibration.GetCalibrationParameters("abc"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void CalibrationRecoversParametersForOtherSeeds(int seed)
+        {
+            var calibration = new MagneticHardSoftIronCalibration();
+
+            FeedUntilComplete(calibration, new List<int>(), seed);
+
+            Assert.Equal(MagneticHardSoftIronCalibration.Status.Complete, calibration.CalibrationStatus);
+            // The readings are still exact, so the noise-free tolerance applies.
+            AssertRecovers(calibration.CalibrationParameters, 0.02);
+        }
+
+        [Fact]
+        public void CalibrationToleratesSmallMagneticNoise()
+        {
+            var calibration = new MagneticHardSoftIronCalibration();
+
+            // A standard deviation of 0.005 is under 0.3 % of the field magnitude 1.788.
+            FeedUntilComplete(calibration, new List<int>(), 7, 0.005);
+
+            Assert.Equal(MagneticHardSoftIronCalibration.Status.Complete, calibration.CalibrationStatus);
+            AssertRecovers(calibration.CalibrationParameters, 0.05);
+        }
+
+        [Fact]
+        public void NoiseChangesOnlyMagneticPartOfReadings()
+        {
+            var clean = MakeReadings(50);
+            var noisy = MakeReadings(50, 7, 0.01);
+            bool anyMagneticDifference = false;
+
+            for (int n = 0; n < 50; ++n)
+            {
+                for (int i = 0; i < 3; ++i)
+                {
+                    anyMagneticDifference |= clean[n][i] != noisy[n][i];
+                }
+
+                for (int i = 3; i < 6; ++i)
+                {
+                    // The accelerometer part stays on the 9.81 sphere, inside the gravity window.
+                    Assert.Equal(clean[n][i], noisy[n][i]);
+                }
+            }
+
+            Assert.True(anyMagneticDifference);
+        }
     }
 }
